When converting a wide string to ANSI, the retry after ERROR_INSUFFICIENT_BUFFER trusts the size query blindly. If that query itself fails and returns zero, the retry reports success without converting anything. That failure should be thrown like any other conversion error.

ConvertWideToAnsi first sizes its buffer at four bytes per UTF-16 unit and calls WideCharToMultiByte. If that fails with error 122, it asks WideCharToMultiByte for the exact size by passing a null output and zero length. It then hands that size to AllocateConversionBuffer and calls WideCharToMultiByte once more, treating any nonzero result as success. The problem is that the size query's result is never checked. When it fails it returns 0. AllocateConversionBuffer accepts a length of 0 and falls back to the 128-byte inline buffer, freeing a heap buffer if one was in use. The retry then passes an output length of 0. WideCharToMultiByte reads an output length of 0 as another size query: it writes nothing and returns the required size, which is nonzero. The function therefore returns normally, and GetAnsiString hands out a buffer that holds leftovers from the failed first attempt, or bytes that were never written.

For example, take a long string whose first attempt overflows the heap buffer with error 122, and suppose the size query then returns 0. Today the converter ends up pointing at its inline storage, the last call returns the required size, and no error is raised. With the fix, a non-positive size skips the allocation and the retry and goes straight to ThrowLastError. That call reports whatever error the size query left behind. For an ordinary input such as "abc", the first call succeeds into the 16-byte request held in the 128-byte inline buffer, and nothing changes.

I prefer gating the retry on a positive size over adding a second check after the retry. Once the output length is 0, the retry's return value no longer means "converted", so it must not be made at all. Gating the retry also avoids resizing the buffer to zero for no purpose. The existing single ThrowLastError at the end stays the only exit for conversion failures, which keeps the error path in one place.

The summary comment says the function retries once and that any other failure throws. I need to update it to say that a failed size query also throws. A test should force the size query to return 0 and expect the OLE exception rather than a normal return. The existing successful and 122-then-success paths should keep producing the same buffers.

@@ -746,8 +746,8 @@
   /// Converts psz into the converter's buffer. The first try sizes the buffer at 4 bytes per UTF-16
   /// unit including the terminator; for example, "abc" gives 4 units and 16 bytes, which fits the
   /// 128-byte inline buffer. On ERROR_INSUFFICIENT_BUFFER (122) it asks WideCharToMultiByte for the
-  /// exact size and retries once; any other failure throws. A null psz leaves the buffer pointer
-  /// null.
+  /// exact size and retries once if that size is positive; a failed size query, a failed retry and
+  /// any other failure throw. A null psz leaves the buffer pointer null.
   /// </summary>
   internal static unsafe void ConvertWideToAnsi(ATL.CW2AEX* converter, char* psz, uint nConvertCodePage)
   {
@@ -767,10 +767,15 @@
       if (GetLastError() == 122u)
       {
         bufferLength = WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, 0, 0, 0, 0);
-        AllocateConversionBuffer((sbyte**)converter, bufferLength, (sbyte*)((byte*)converter + 4), 128);
-        if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, *(int*)converter, bufferLength, 0, 0))
-        {
-          return;
+        // A zero output length would turn the retry into another size query that returns nonzero
+        // without writing anything, so a failed size query falls through to the throw instead.
+        if (bufferLength > 0)
+        {
+          AllocateConversionBuffer((sbyte**)converter, bufferLength, (sbyte*)((byte*)converter + 4), 128);
+          if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, *(int*)converter, bufferLength, 0, 0))
+          {
+            return;
+          }
         }
       }
       ThrowLastError();
